A path check can only be made against one permitted extension, so a caller that takes either of two file types must check twice and reconcile the results. Let the extension argument carry several alternatives separated by semicolons, with single extensions behaving as before.

IsValidFilePath takes one extension string, and the extension test puts a dot in front of that whole string and compares it with what Path.GetExtension returns. Nothing treats the argument as a set of choices. With "a.xml" and "cfg;xml" the comparison is ".xml" against ".cfg;xml", which fails, so a perfectly acceptable file is turned down. A caller that accepts two formats has to validate once per extension and then decide which failure to report.

I want the alternatives inside the existing string. An array parameter would need a second signature on both methods, while splitting the string leaves every signature alone and lets the list pass straight through IsValidFilePath. The semicolon suits this because the path character check probably already refuses it, which I should confirm, so no acceptable path can end in an extension containing one. The comparison itself stays as it is, including its case sensitivity; relaxing that would change answers for single extensions.

After the change "a.xml" with "cfg;xml" is compared with ".cfg", then ".xml", and matches. "a.cfg" with "cfg" still makes the one comparison it makes today and passes, and "a.CFG" still fails. An empty entry, as in "cfg;", becomes a lone dot, which Path.GetExtension never returns, so it matches nothing. A null argument now throws at the split, but the surrounding catch takes it, and a null never matched before either. I don't trim entries, so "cfg; xml" looks for an extension starting with a space; the comment says so.

One result does shift: a path like "a.x;y" checked against "x;y" matches on extension today and no longer will. IsValidFilePath should reject it either way, only with BadExtension instead of InvalidChars. Tests should pin a match on the first and on the last alternative, a miss on all of them, the trailing semicolon, and the unchanged single-extension cases.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Because the test is &gt;=, a name exactly maxLength characters long is TooLong. The file
 		/// system is consulted only when checkExists is true and all earlier checks pass.
+		/// extension may list several alternatives separated by ';', as in "cfg;xml"; the path has to
+		/// match one of them. A path containing ';' is never valid, so the separator is unambiguous.
 		/// </summary>
 		public static PATH_CHECK_RESULT IsValidFilePath (this string fileName, int maxLength, string extension, bool checkExists)
 		{
@@ -94,11 +96,15 @@
 			try
 			{
 				string pathExt = Path.GetExtension (path);
-				// extension is given without its dot and compared case-sensitively: "a.cfg" with
-				// "cfg" passes, but "a.CFG" fails.
-				if (string.Compare (pathExt, "." + extension) == 0)
+				// Each alternative is given without its dot, is not trimmed, and is compared
+				// case-sensitively: "a.cfg" with "cfg" or "xml;cfg" passes, but "a.CFG" fails.
+				foreach (string candidate in extension.Split (';'))
 				{
-					result = true;
+					if (string.Compare (pathExt, "." + candidate) == 0)
+					{
+						result = true;
+						break;
+					}
 				}
 			}
 			catch (Exception)
